Export amendment data does not survive a trip through this converter. The IGST amount is dropped whenever a table is built from the spreadsheet or from the JSON model. Tables from those two paths cannot be turned back into the model at all, because they lack the column the model builder reads. An invoice with no recorded value also makes the rebuild fail. And when the same revised invoice number appears under two export types, each type gets the other's lines. The tables should carry the IGST amount, and rebuilding the model should keep every value under its own export type.

The class moves export amendment rows between three shapes: the source table, the named-column table and the EXPA model. Two of its methods share one layout from GetTableStructure. That layout lists Export_Type through Taxable_Value, then Cess_Amount, with nothing in between. The source table does carry an IGST figure in Expa013, and the model carries it in EXPAItem.iamt. Yet GetExcelDataNew skips Expa013, and GetDataTableFromJson skips iamt, and comments in both places say this is because the layout has no IGST_Amount column. The tax figure is lost in both directions.

GetModel reads IGST_Amount for every item row. So a table produced by GetExcelDataNew or GetDataTableFromJson can never be handed to GetModel. The first item row throws an ArgumentException, because the column does not belong to the table. Only GetJsonDataNew, which writes into a table the caller supplies with an extra column, feeds GetModel successfully. The class therefore has one layout for display and another that the caller must assemble by hand for the model. The comment on GetJsonDataNew says as much.

Here is a concrete case. Take a model with one invoice numbered INV1 and one item: rt 18, txval 1000, iamt 180, csamt 0. Today GetDataTableFromJson gives a single row with Rate 18, Taxable_Value 1000 and Cess_Amount 0, and the 180 is gone. Passing that row to GetModel throws when it reaches IGST_Amount. I want the row to carry IGST_Amount 180, and GetModel to give back an item with iamt 180.

The cleanest cause to remove is the missing column itself. I will add IGST_Amount as a decimal column to GetTableStructure, between Taxable_Value and Cess_Amount, matching the Expa012, Expa013, Expa014 order in the source. GetExcelDataNew then copies Expa013 into it, exactly as it copies the neighbouring numeric cells. GetDataTableFromJson copies expAItm.iamt. Both stale comments give way to the assignment they described as impossible. The comment on GetJsonDataNew changes to say that the caller's table needs every column of GetTableStructure, IGST_Amount included.

I could instead make GetModel tolerate a missing IGST_Amount column and treat it as zero. That would let the tables through, but it would quietly store a zero tax amount in the model for every row. That is worse than failing. The figure exists in the source and in the model, so the table in the middle should hold it. This also means callers no longer need a separate table shape to use GetJsonDataNew and GetModel together.

This choice does change what callers see. The tables from GetExcelDataNew and GetDataTableFromJson gain one decimal column, placed before Cess_Amount. Anything that binds those tables to a grid or writes them out will show the extra column. That is the intended outcome: an IGST column that is absent today is present now. The new column follows the numeric cells in GetExcelDataNew, so an empty Expa013 stays DBNull there, and isEmptyField does not check it.

Reading GetModel again, the grouping is wrong. The list of invoice numbers is correctly filtered by the current expType. But the rows for each number are then selected with only Revised_Invoice_Number == invoiceNumber, across the whole table. Suppose invoice A1 appears once under one export type and once under another. For the first type, the distinct list is just A1, yet SingleInvnum picks up both rows. The invoice gets two items, and its header comes from whichever row is first in the table. The second type goes through the same steps and gets the same two items and the same header. So one line item appears twice in the model, once under a type it does not belong to.

The fix is to filter by both values: Export_Type == expType and Revised_Invoice_Number == invoiceNumber. For the A1 example, each type then gets one invoice with one item, and each header comes from that type's own row. A table where every invoice number belongs to a single export type gives exactly the same result as today, because the extra condition removes nothing.

The third problem is the invoice value. EXPAInvoice.val is a nullable decimal. GetDataTableFromJson deliberately writes DBNull when it is null, so a missing value stays distinct from zero. GetModel then calls Convert.ToDecimal on that cell, and a comment right above the call admits that DBNull throws an InvalidCastException. So a model with val null flattens correctly, but the rebuild throws. Rows from GetExcelDataNew never reach this state, because isEmptyField stops at a blank Invoice_Value. Tables from GetDataTableFromJson, or tables built by the caller, can reach it.

I will add a small private static helper that returns null for a null or DBNull cell and Convert.ToDecimal for anything else. GetModel uses it for val. The item fields stay as they are: EXPAItem declares rt, txval, iamt and csamt as plain decimals, so GetDataTableFromJson never writes DBNull into them. Turning a blank source cell into zero there would be a different decision from this round-trip fix. A non-numeric Invoice_Value still throws, as it does today, since the helper only changes how DBNull is handled. The comment on val gains a clause saying that GetModel keeps a blank cell as null.

After the change, a model with val null goes through GetDataTableFromJson and gets DBNull in Invoice_Value. GetModel then produces an invoice whose val is null, not an exception. An invoice with val 2500 still comes back as 2500. The example comment about three rows with rates 0, 5 and 18 is updated to say the rows share the same export type and invoice number, since that is now the grouping rule.

Tests should cover the full loop. The first loop starts from the model: with the INV1 item above, GetDataTableFromJson followed by GetModel must return iamt 180 and the same rt, txval and csamt. The second loop starts from a source table: an Expa013 value must appear in IGST_Amount, and GetModel on that table must succeed. The A1 case with two export types must give each EXPA exactly one item, with that row's own oinum. An invoice with val null must come back null. The column order of GetTableStructure is also worth asserting, since anything writing the table out depends on it.

The class-level comments still hold after this. The layout now has one more column, which the GetTableStructure summary does not list by name. isEmptyField still checks only the six header columns, so the tax column adds no mandatory-field message. The shared errString and the stop at the first incomplete row stay exactly as they are.

@@ -53,8 +53,7 @@
                 drnew["Shipping_Bill_Date"] = dr1["Expa010"].FormatDateString("dd-MMM-yyyy");
                 drnew["Rate"] = dr1["Expa011"];
                 drnew["Taxable_Value"] = dr1["Expa012"];
-                // Expa013 is not read here, because the table from GetTableStructure has no
-                // IGST_Amount column.
+                drnew["IGST_Amount"] = dr1["Expa013"];
                 drnew["Cess_Amount"] = dr1["Expa014"];
 
                 // The loop ends at the first incomplete row, so rows after it are never read, even
@@ -68,8 +67,8 @@
         }
 
         /// <summary>
-        /// Fills a table the caller supplies, which must also have an IGST_Amount column, since
-        /// that column is written below and is not part of GetTableStructure.
+        /// Fills a table the caller supplies, which must have every column of GetTableStructure,
+        /// IGST_Amount included, since all of them are written below.
         /// </summary>
         public DataTable GetJsonDataNew(DataTable _expaData, DataTable dtAll)
         {
@@ -103,8 +102,9 @@
 
         /// <summary>
         /// Builds one EXPA per distinct Export_Type, each holding one EXPAInvoice per distinct
-        /// Revised_Invoice_Number with one EXPAItem per matching row; the table must carry an
-        /// IGST_Amount column.
+        /// Revised_Invoice_Number of that type with one EXPAItem per row of that type and number;
+        /// the table must carry an IGST_Amount column, which GetTableStructure provides, and a
+        /// blank Invoice_Value leaves val null.
         /// </summary>
         public List<EXPA> GetModel(DataTable dt)
         {
@@ -120,8 +120,9 @@
                 List<string> distInvoiceNumber = dt.AsEnumerable().Where(r => r.Field<string>("Export_Type") == expType).Select(s => s.Field<string>("Revised_Invoice_Number")).Distinct().ToList();
                 foreach (string invoiceNumber in distInvoiceNumber)
                 {
-                    // Get the rows from the dataTable that have this invoice number
-                    EnumerableRowCollection<DataRow> SingleInvnum = dt.AsEnumerable().Where(r => r.Field<string>("Revised_Invoice_Number") == invoiceNumber);
+                    // Get the rows from the dataTable that have this export type and invoice
+                    // number; the same number under another export type belongs to that type only.
+                    EnumerableRowCollection<DataRow> SingleInvnum = dt.AsEnumerable().Where(r => r.Field<string>("Export_Type") == expType && r.Field<string>("Revised_Invoice_Number") == invoiceNumber);
                     // CopyToDataTable throws on an empty sequence, so Any is checked first and
                     // null stands for no rows.
                     DataTable SingleInvNumberTable = (SingleInvnum.Any() ? SingleInvnum.CopyToDataTable() : null);
@@ -136,16 +137,16 @@
                         invobj.oidt = Convert.ToString(SingleInvNumberTable.Rows[0]["Original_Invoice_Date"]);
                         invobj.inum = Convert.ToString(SingleInvNumberTable.Rows[0]["Revised_Invoice_Number"]);
                         invobj.idt = Convert.ToString(SingleInvNumberTable.Rows[0]["Revised_Invoice_Date"]);
-                        // Convert.ToDecimal throws InvalidCastException on DBNull, so a blank
-                        // value cell makes this method fail.
-                        invobj.val = Convert.ToDecimal(SingleInvNumberTable.Rows[0]["Invoice_Value"]);
+                        // A blank value cell, such as the DBNull that GetDataTableFromJson writes
+                        // for a missing val, is kept as null instead of failing the conversion.
+                        invobj.val = ToNullableDecimal(SingleInvNumberTable.Rows[0]["Invoice_Value"]);
                         invobj.sbpcode = Convert.ToString(SingleInvNumberTable.Rows[0]["Port_Code"]);
                         invobj.sbnum = Convert.ToString(SingleInvNumberTable.Rows[0]["Shipping_Bill_Number"]);
                         invobj.sbdt = SingleInvNumberTable.Rows[0]["Shipping_Bill_Date"].ConvertToString();
                         invobj.itms = new List<EXPAItem>();
 
-                        // For example, three rows with the same invoice number and rates 0, 5 and
-                        // 18 give one invoice with three items.
+                        // For example, three rows with the same export type and invoice number
+                        // and rates 0, 5 and 18 give one invoice with three items.
                         for (int indx = 0; indx < SingleInvNumberTable.Rows.Count; indx++)
                         {
                             EXPAItem EXPAItemobj = new EXPAItem();
@@ -209,8 +210,7 @@
                                 _drnew["Shipping_Bill_Date"] = expAInv.sbdt;
                                 _drnew["Rate"] = expAItm.rt;
                                 _drnew["Taxable_Value"] = expAItm.txval;
-                                // iamt is not copied, because the structure has no IGST_Amount
-                                // column.
+                                _drnew["IGST_Amount"] = expAItm.iamt;
                                 _drnew["Cess_Amount"] = expAItm.csamt;
 
                                 _dt.Rows.Add(_drnew);
@@ -228,6 +228,16 @@
             }
 
             return _dt;
+        }
+
+        /// <summary>
+        /// Reads a decimal cell, giving null for a null or DBNull value so a missing value stays
+        /// missing; any other value is converted as Convert.ToDecimal does.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -252,6 +262,7 @@
                     { "Shipping_Bill_Date", typeof(string)},
                     { "Rate", typeof(decimal)},
                     { "Taxable_Value", typeof(decimal)},
+                    { "IGST_Amount", typeof(decimal)},
                     { "Cess_Amount", typeof(decimal)},                    
                 }
             };
@@ -309,7 +320,7 @@
         public string idt { get; set; }
         /// <summary>
         /// The value is nullable so GetDataTableFromJson can tell a missing invoice value from
-        /// zero.
+        /// zero, and GetModel keeps a blank Invoice_Value cell as null.
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public decimal? val { get; set; }
